Charts whose rotation is exactly 360 degrees, or otherwise outside a single turn, come out with no series shapes and no data labels when the series are laid out one behind the other. Label anchors also lose their offset at such angles. Please accept any whole-degree rotation and treat it as the equivalent angle within one turn, so 360 looks like 0 and -30 like 330. Rotations from 0 to 359 must stay as they are.

LayoutChildren reads the model's rotation straight into angle and then chooses between two branches. The first takes [0,90) and [180,270), the second [90,180) and [270,360), and the comment above them says outright that any other angle draws nothing and places no labels. Every bound is half-open, so 360 falls just past the end: angle < 360 is false and the whole series loop is skipped. A negative rotation fails in the same way at the other end. 360 is a perfectly natural value for a full turn, and ComputeArcPoint already has a sector 8 for 360 to 404, so the two methods disagree about which rotations are legitimate.

ComputeArcPoint has a milder form of the gap. It divides the raw rotation by 45 and switches on the result, and a sector outside 0 to 8 keeps a shift of 0, a side of 0 and the given height. A rotation of 450 gives sector 10 and so gets no shift, although it is the same view as 90, which is sector 2. Integer division also truncates toward zero, so -30 becomes sector 0 instead of the sector for 330, and -90 becomes -2, which no case handles.

I could widen the branch conditions to include 360, but that mends one value, leaves 390 and -30 empty, and the angle is compared again inside the loops to pick the visiting order. Wrapping the angle once, before any comparison, keeps those conditions as they are. A small private helper does it, because both methods need the same rule. The C# remainder keeps the sign of its left operand, so the helper has to add 360 when the result is negative; a bare % 360 would still leave -30 outside both branches. I keep the wrap local to these two reads and do not write back to the model, since the stored rotation is probably used elsewhere.

With the wrap, 360 becomes 0 and enters the first branch, -30 becomes 330 and enters the second, and 450 becomes 90 and lands in sector 2. Any value from 0 to 359 comes through the helper unchanged, so existing charts in that range get the same branch and the same sector. Sector 8 can no longer occur, so its case label goes, and the comments about uncovered angles and sectors have to be corrected with it. ComputeArcPoint is also called from other parts of the layout code, so anchors there move too for rotations such as 450 or -90, which is the result we want.

One thing still has to be checked: ComputeArcPoints and GetBranchCorners receive the model and probably read the rotation themselves. If they feed it to trigonometric functions, a full turn makes no difference, but if they compare ranges they need the same treatment. A test should pin 360 against 0, -30 against 330 and 450 against 90 for both shapes and label positions, and should also hold 0, 90, 180, 270 and 359 to their present output, because those sit at the branch limits.

@@ -37,10 +37,13 @@
         System.Collections.IList seriesList = builder.avme();
         System.Collections.ArrayList categories = ChartLayoutHelper2.CollectDescendants(model.aghe().avlv(), model.__n9f14025af0065b30e47e23eb());
         int categoryCount = categories.Count;
-        int angle = model.__n785f3ec7eb32f30b90cd0fcf();
+        // A rotation outside a single turn is brought into [0,360) first, so 360 is laid out like 0
+        // and -30 like 330.
+        int angle = WrapToFullTurn(model.__n785f3ec7eb32f30b90cd0fcf());
 
         // The first branch takes angles in [0,90) and [180,270), and the second branch takes
-        // [90,180) and [270,360). Any other angle draws nothing and places no labels.
+        // [90,180) and [270,360). Together they cover every wrapped angle, so each rotation is
+        // handled by exactly one of them.
         if ((angle >= 0 && angle < 90) || (angle >= 180 && angle < 270)) {
             for (int seriesIndex = 0; seriesIndex < seriesList.Count; seriesIndex++) {
                 // Series are visited from last to first when the angle is in [0,90). For [180,270)
@@ -263,11 +266,24 @@
         return GetBranchCorners(model, top + depth, span, 0f, 1);
     }
 
+    /// <summary>
+    /// Maps a rotation in whole degrees to the equivalent angle in [0,360). Example: 360 gives 0,
+    /// 450 gives 90 and -30 gives 330. Angles already in that range are returned unchanged.
+    /// </summary>
+    private static int WrapToFullTurn(int degrees) {
+        int wrapped = degrees % 360;
+        // The remainder takes the sign of degrees, so a negative one is moved up by a full turn.
+        if (wrapped < 0) {
+            wrapped += 360;
+        }
+        return wrapped;
+    }
+
     internal static System.Drawing.PointF ComputeArcPoint(ChartModel2 model, float x, float width, float height, float top, float depth) {
         // Integer division maps each 45-degree band to a sector; for example 0–44 is 0 and 90–134
-        // is 2. Sector 8 is reached only at 360–404. Sectors outside 0–8 keep shift 0, side 0 and
-        // the given height.
-        int sector = model.__n785f3ec7eb32f30b90cd0fcf() / 45;
+        // is 2. The rotation is wrapped to a single turn first, so the sector is always 0–7 and
+        // 450 falls in the same sector as 90.
+        int sector = WrapToFullTurn(model.__n785f3ec7eb32f30b90cd0fcf()) / 45;
         float shift = 0f;
         int side = 0;
         switch (sector) {
@@ -295,7 +311,6 @@
             height = 0f;
             break;
         case 7:
-        case 8:
             shift = width / 2f;
             break;
         }
